Cleanup for a shared object can only be supplied when the first handle is created. Code that later receives its own handle, and ties something further to the object's lifetime, has no way to have that released when the last handle goes away. Let any live handle contribute cleanup of its own. What is contributed later should be released before what came earlier, with the creator's cleanup last, since later things may depend on the object. One failing cleanup must not prevent the others, and its exception should still reach the caller. Existing callers must see no difference.

Today the shared Context holds exactly one Action, LastReferenceDisposedHandler, and the constructor fills it from its parameter. Dispose lowers the count, marks the handle as disposed and, if the count is zero and that Action is set, calls it. So everything that must happen at the end of the shared lifetime has to be known by whoever creates the first handle, at the moment of creation.

That does not match how handles travel. In this program CaseListWorkspaceViewModel creates a handle with caseEntity.Dispose as its cleanup, while CaseViewWorkspaceViewModel takes its own handle through CopyReference and builds a CaseDataAccessor from the value. A holder of the second kind may attach something that should live as long as the object, not merely as long as its own handle. Releasing it when its own handle is disposed is too early if others still hold the object, and the holder cannot tell whether its handle is the last one.

I want a public method on the handle that registers a further Action in the shared context. Because the context is common to all copies, it does not matter which handle registers: the Action runs when the overall count reaches zero. The natural place for it is next to CopyReference, since both are things a holder does with a live handle. I leave the constructor parameter as the way for the creator to pass its own cleanup, so calls such as the ones with caseEntity.Dispose or a lambda keep compiling and keep their meaning.

Order matters more than it first seems. The creator's handler is normally the one that disposes the wrapped object, and things attached later tend to depend on that object. They should therefore go first, newest before oldest, the way nested using blocks unwind. A Stack of Action gives this directly: the constructor pushes its handler when there is one, later registrations land on top, and popping ends with the creator's handler. An empty stack replaces the null test in Dispose.

The cheaper route is to keep the single Action field and combine delegates, putting each new one in front of the existing one. The order would come out right, but a multicast delegate stops at the first exception. One faulty late registration would then leave the wrapped object undisposed, which is worse than what callers have now. Collecting failures into an AggregateException avoids that, but it would change the exception type seen by code that only passes a constructor handler, so I reject that too.

Instead I run one popped handler inside a try and let the finally block continue with the rest. With a single handler, an exception leaves Dispose just as it does now, with the same type. With several, all of them get their turn and an exception still reaches the caller; if a later one in the sequence also throws, its exception takes the place of the earlier one. That loses some detail in a double failure, which I accept and state in a comment. The recursion is as deep as the number of handlers, which should stay very small.

Take a concrete case. Handle a is created with handler A, and b is made with a.CopyReference(), so the count is 2. Under the present lines b has nowhere to put its cleanup B; disposing b brings the count to 1 and nothing runs, then disposing a brings it to 0 and A runs. Under the new lines b registers B. Disposing b again gives 1 and runs nothing, and disposing a gives 0 and runs B, then A. If B throws an InvalidOperationException, A still runs and the InvalidOperationException comes out of a.Dispose().

Registration has to take the same lock as the count, and check under that lock that the handle is still live. A live handle holds a count, so the count cannot be zero while an Action is being added, and no Action can slip in after the stack has been drained. A null Action is refused with ArgumentNullException, because silently accepting it would only surface as a failure much later, during disposal.

The handlers still run inside the lock and after _isDisposed is set, as now. By then every handle is disposed, so a handler should capture the object or resource it needs and not go through a handle's Value, which probably throws at that point. I put that in the comment on the new method, since it is an easy mistake to make. There is no way to withdraw a registration; I leave that out until something needs it. The header comment speaks of one optional handler, so it has to be rewritten as well.

Tests should pin down that a handler added through a copy does not run when that copy is disposed while another handle is live, that handlers run newest first with the constructor's last, and that each runs exactly once. One should make an added handler throw and assert both that the constructor's handler ran and that the original exception type emerges. Another should check that registering on a disposed handle is refused, and one should cover a handle created without any handler, where an added one is the only cleanup to run.

@@ -1,10 +1,13 @@
 /*
  * Shares one object among several handles through a reference count. Each handle made by the
- * constructor or by CopyReference holds one count, and disposing a handle releases it. When the
- * count reaches zero, the optional handler runs once inside the shared lock. The wrapped object
- * itself is not disposed here; the handler is the place to do that.
+ * constructor or by CopyReference holds one count, and disposing a handle releases it. Cleanup
+ * can be given to the constructor, and any live handle can add more later. When the count reaches
+ * zero, each handler runs once inside the shared lock, the newest first and the constructor's
+ * last. The wrapped object itself is not disposed here; the constructor's handler is the place to
+ * do that.
  */
 using System;
+using System.Collections.Generic;
 using ObroRo.CSS.ToolBox.Resources;
 
 namespace ObroRo.CSS.ToolBox.ReferenceCounting
@@ -15,7 +18,7 @@
         {
             public object SyncRoot;
             public TObject Value;
-            public Action LastReferenceDisposedHandler;
+            public Stack<Action> LastReferenceDisposedHandlers;
             public int ReferenceCount;
         }
 
@@ -30,9 +33,15 @@
             {
                 SyncRoot = new object(),
                 Value = value,
-                LastReferenceDisposedHandler = lastReferenceDisposedHandler,
+                LastReferenceDisposedHandlers = new Stack<Action>(),
                 ReferenceCount = 1
             };
+
+            // Pushed first, so it runs after every handler that is added later.
+            if (lastReferenceDisposedHandler != null)
+            {
+                _context.LastReferenceDisposedHandlers.Push(lastReferenceDisposedHandler);
+            }
         }
 
         private RefCounted(RefCounted<TObject> reference)
@@ -62,10 +71,31 @@
 
                 _context.ReferenceCount--;
                 _isDisposed = true;
-                if (_context.ReferenceCount == 0 && _context.LastReferenceDisposedHandler != null)
+                if (_context.ReferenceCount == 0)
                 {
-                    _context.LastReferenceDisposedHandler();
+                    RunHandlers(_context.LastReferenceDisposedHandlers);
                 }
+            }
+        }
+
+        // Runs the handlers from the newest to the oldest. A handler that throws does not stop the
+        // remaining ones; its exception leaves this method after they have run. If several throw,
+        // the exception of the last one to run is the one that is seen.
+        private static void RunHandlers(Stack<Action> handlers)
+        {
+            if (handlers.Count == 0)
+            {
+                return;
+            }
+
+            Action handler = handlers.Pop();
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                RunHandlers(handlers);
             }
         }
 
@@ -82,6 +112,24 @@
             return new RefCounted<TObject>(this);
         }
 
+        // Adds cleanup that runs when the last handle is disposed, whichever handle that is. It
+        // runs before the handlers that were there already. All handles are disposed by then, so
+        // the handler must capture what it needs and not read Value from a handle.
+        public void AddLastReferenceDisposedHandler(Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_context.SyncRoot)
+            {
+                // A live handle holds a count, so the handlers cannot have run yet.
+                EnsureNotDisposed();
+                _context.LastReferenceDisposedHandlers.Push(handler);
+            }
+        }
+
         public TObject Value
         {
             get
